When GeometryEditTask runs with a non-zero distance, each built polygon is buffered and written separately. Polygons that lie close together therefore end up as overlapping features, and the user has to merge them by hand.

Callers should be able to ask, through BufferOptions, for output in which polygons of the same group that share area are combined into one. Polygons that only touch should stay separate. The choice should also apply at distance zero. If a requested merge fails, the error should surface. Callers that do not ask for merging must get exactly today's output.

GeometryBuffer hands its collected geometries to the polygon builder and then yields polygons one at a time. When distance is zero, ApplyFilter yields each result of builder.GetPolygon directly. Otherwise it enters a second loop that produces a buffered version of each part. Neither loop ever compares one polygon with another, so nothing detects that two outputs cover the same ground.

Overlap follows naturally from buffering. Two polygons that are separated by a gap smaller than twice the distance grow into each other. Take a distance of 10 and two squares, one spanning x from 0 to 100 and the other from 115 to 215, with the same y range. The buffers span -10 to 110 and 105 to 225, so both cover the strip from 105 to 110. Today the result is two polygons that overlap there. With merging requested, it becomes one polygon spanning -10 to 225.

This has to be a choice and not a new default. ConvexHullTool creates a BufferOptions, sets only Distance and runs GeometryEditTask, so it expects one output per built polygon. A boolean on BufferOptions named MergeOverlaps, false unless set, leaves that call with what it gets now. The flag then takes the same route as Distance: GeometryEditTask copies it to the cursor, and CreateItem passes it to each GeometryBuffer. The new constructor parameter is optional, so any other code that constructs a GeometryBuffer with two arguments still compiles.

I considered merging at the level of the whole edit, after the cursor has finished. That would combine polygons from different groups, and there would be no obvious answer to which group's attributes the combined feature should carry. CreateItem builds one GeometryBuffer together with one list of accumulators, so the polygons from one buffer probably all receive the same attribute values. Merging inside GeometryBuffer therefore never has to reconcile attributes. The cost is that overlaps between two different groups remain, and the comment on the option has to say so.

Another route is to union everything the buffer produces and then split the result into single parts. It is shorter, but it changes polygons that overlap nothing. A polygon with several parts would be broken up, and two polygons sharing an edge would be fused. I prefer to compare polygons pairwise and union only those that share area, because a polygon without an overlap then stays a single output of its own.

The merge keeps a list in which no two entries share area. For each incoming polygon it walks the list from the end, absorbs every entry that shares area with the current shape, and removes that entry. One pass is enough. An entry that was already passed over shares no area with the current shape, and it shares none with an entry absorbed later either, because both were in the list. The union of the two therefore cannot newly overlap it, apart from effects at the size of the XY tolerance.

The case that needs this care is a polygon that bridges two earlier ones. With distance 10, let the squares arrive as 0 to 100, 230 to 330 and 115 to 215. Their buffers are -10 to 110, 220 to 340 and 105 to 225. The first two go into the list separately. The third absorbs the second, giving 105 to 340, and then absorbs the first, giving -10 to 340. The current code yields three polygons for this input, while the merge yields one. Comparing only with the previous polygon, or stopping at the first match, would leave an overlap.

Walking backwards also makes removal safe, because RemoveAt only shifts entries that have already been examined. The combined polygon is inserted at the lowest index it absorbed, so it takes the place of its earliest member. The output order then follows the builder's order as closely as merging allows, which keeps results predictable for anyone comparing runs.

The definition of overlap needs some thought. Intersects alone is true for polygons that meet along an edge or at a corner, and fusing those would remove a boundary that the user may want to keep. Overlaps alone is false when one polygon lies wholly inside another, which is exactly a case that should be merged. Testing Intersects and excluding Touches covers partial overlap, containment and identical shapes, and it leaves neighbours with a shared edge apart.

At distance zero the same step applies to the builder's own polygons. Squares spanning 0 to 100 and 100 to 200 only touch, so they stay two polygons whether or not merging is requested. Squares spanning 0 to 100 and 90 to 190 become one polygon when it is requested. The zero-distance branch does not simplify what the builder returns, so the merge first checks IsSimpleAsFeature and simplifies where needed, because the relational tests and Union should be given simple input.

To make room for this, ApplyFilter has to choose a source of polygons, merge optionally and then yield. The zero-distance loop moves into its own iterator, and the buffering loop moves into a second one with its body unchanged. Both remain lazy, so without the option polygons are still pulled from the builder one by one as the consumer asks for them. With the option, the first request drains the builder, because no polygon is final until all of them have been compared.

I let an exception from Intersects, Touches, Union or the simplification leave the merge. Falling back to separate polygons would return overlapping output to a caller who explicitly asked for none, with no sign that anything went wrong. The call runs inside the edit operation's callback, so such an exception probably fails the whole edit, which I consider the better outcome here. Since the step only runs on request, existing callers are not exposed to it.

The number of comparisons grows with the square of the number of polygons in one group when few of them overlap. Groups are probably small enough for this to be acceptable, and a spatial index would add a lot of machinery for an optional step. If very large groups turn out to be common, an envelope check before the relational tests would be the first thing to add.

Tests should pin down the two-square case with the option off and on, expecting two polygons and then one. The bridging case should give a single polygon, because it exercises absorbing several entries in one pass. A containment case should merge, and an edge-sharing case at distance zero should not. One more test should place an isolated polygon between two that merge, and check both that it stays a separate output and that the merged polygon comes first.

@@ -4,7 +4,8 @@
  * distance. It runs the cursor in an edit callback. For a row cursor, the cursor creates a
  * processor that pairs first-value attribute accumulators with a GeometryBuffer. GeometryBuffer
  * cleans each incoming line or polygon and passes the collection to a polygon builder. It then
- * yields each built polygon, buffered by the distance when that distance is not zero.
+ * yields each built polygon, buffered by the distance when that distance is not zero. On request,
+ * the polygons of one GeometryBuffer that share area are merged before they are yielded.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -21,6 +22,8 @@
     internal sealed class ObjectIdSelectionCursor : TableQueryCursor
     {
         public double Tolerance { get; set; }
+
+        public bool MergeOverlaps { get; set; }
 
         public ObjectIdSelectionCursor ( FeatureSource source, bool selectedOnly
             , QueryFilter filter, FeatureClass featureClass, GroupingOptions grouping )
@@ -39,7 +42,7 @@
             var layerSource = new LayerSource( );
             layerSource.SpatialReference = source.SpatialReference;
 
-            var buffer = new GeometryBuffer( Tolerance, layerSource );
+            var buffer = new GeometryBuffer( Tolerance, layerSource, MergeOverlaps );
             return new RowGeometryProcessor( this, buffer, inAtts );
         }
 
@@ -64,9 +67,10 @@
 
             var cursor = new ObjectIdSelectionCursor( Source.FeatureSource, Source.UseSelection
                 , null, featureClass, grouping );
-            // Set this before Execute, because CreateItem reads Tolerance when it builds each
-            // GeometryBuffer.
+            // Set these before Execute, because CreateItem reads Tolerance and MergeOverlaps when
+            // it builds each GeometryBuffer.
             cursor.Tolerance = Source.Distance;
+            cursor.MergeOverlaps = Source.MergeOverlaps;
 
             EditOperation op = CreateEditOperation( "Face-Coverer2" );
 
@@ -87,12 +91,14 @@
     {
         private readonly PolygonBuilder2 builder;
         private readonly double distance;
-
-        public GeometryBuffer ( double distance, LayerSource source )
+        private readonly bool mergeOverlaps;
+
+        public GeometryBuffer ( double distance, LayerSource source, bool mergeOverlaps = false )
         {
             builder = new PolygonBuilder2( );
             builder.SetSource( source );
             this.distance = distance;
+            this.mergeOverlaps = mergeOverlaps;
         }
 
         public override void Add ( Geometry geometry )
@@ -120,16 +126,64 @@
             if ( !builder.ConvertGeometries( geometries ) )
                 yield break;
 
-            // With a zero distance, the builder polygons are yielded as they are until GetPolygon
-            // returns null.
-            if ( distance == 0d )
-            {
-                Polygon polygon;
-                while ( ( polygon = builder.GetPolygon( ) ) != null )
-                    yield return polygon;
-                yield break;
+            // With a zero distance, the builder polygons are used without buffering.
+            IEnumerable<Geometry> polygons = distance == 0d
+                ? GetPolygons( )
+                : GetBufferedPolygons( );
+
+            if ( mergeOverlaps )
+                polygons = MergeOverlapping( polygons );
+
+            foreach ( var polygon in polygons )
+                yield return polygon;
+        }
+
+        private static List<Geometry> MergeOverlapping ( IEnumerable<Geometry> polygons )
+        {
+            // No two entries of this list share area. A polygon that absorbs one entry therefore
+            // cannot reach another entry through it, and one pass per polygon is enough.
+            var merged = new List<Geometry>( );
+            foreach ( var polygon in polygons )
+            {
+                // Builder polygons may not be simple, and the tests and Union below need simple
+                // input.
+                Geometry current = polygon;
+                if ( !GeometryEngine.Instance.IsSimpleAsFeature( current, false ) )
+                    current = (Geometry)GeometryEngine.Instance.SimplifyAsFeature( current, true );
+
+                int position = merged.Count;
+                for ( int i = merged.Count - 1; i >= 0; i-- )
+                {
+                    if ( !SharesArea( merged[i], current ) )
+                        continue;
+
+                    current = GeometryEngine.Instance.Union( merged[i], current );
+                    merged.RemoveAt( i );
+                    position = i;
+                }
+                // The result takes the place of the earliest polygon it absorbed.
+                merged.Insert( position, current );
             }
-
+            return merged;
+        }
+
+        private static bool SharesArea ( Geometry first, Geometry second )
+        {
+            // Polygons that meet only along an edge or at a point touch, but share no area.
+            return GeometryEngine.Instance.Intersects( first, second )
+                && !GeometryEngine.Instance.Touches( first, second );
+        }
+
+        private IEnumerable<Polygon> GetPolygons ( )
+        {
+            // GetPolygon returns null after the last built polygon.
+            Polygon polygon;
+            while ( ( polygon = builder.GetPolygon( ) ) != null )
+                yield return polygon;
+        }
+
+        private IEnumerable<Geometry> GetBufferedPolygons ( )
+        {
             Polygon part;
             while ( ( part = builder.GetPolygon( ) ) != null )
             {
@@ -163,6 +217,13 @@
         /// </summary>
         public double Distance { get; set; }
 
+        /// <summary>
+        /// When true, output polygons of the same group that share area are merged into one.
+        /// Polygons that only touch, and polygons of different groups, stay separate. The default
+        /// is false.
+        /// </summary>
+        public bool MergeOverlaps { get; set; }
+
         public BufferOptions ( ) { }
     }
 }
